Only two of the 3D home tests fail when an exception is logged. The other three would pass even if the home threw while the focus moved, a detail opened or playback began. Every test also repeats the same cleanup that puts the Android home back.

All 3D home tests should reject any logged exception over their whole run, and share one cleanup. Three keyboard paths have no test yet: down from the bottom row wrapping to the top, a second detail opened after returning to the grid, and the focus in the detail moving right from Back to Stream.

Each 3D home test today switches the home to the 3D scene through Scenes.UseHome3D and wraps its body in a try whose finally sets TransitionController.ActiveLevels[(int)Levels.Home] back to "HomeAndroid". That restore line appears word for word in five tests. Two of them, AFailedDownloadsDialogCanBeReadAndClosed and AnEmptyCatalogueOpensTheHomeUnderItsDialogWithoutAnException, also build their own exceptions list and subscribe a handler to Debug.Logged. The other three never look at the log at all. So if moving the focus, opening a detail or leading into playback logged an exception, ArrowsMove…, TheFocusWraps… and StreamWaits… would still pass, provided the screen ended up as they expect. That is a real gap: the home is driven frame by frame, and a throwing Update in one object can leave the rest of the screen looking fine.

The fix I want is one runner for every 3D home test. It subscribes to Debug.Logged before the body runs, collects lines that start with "Exception", asserts that the list is empty once the body has finished, and in its finally block both unsubscribes and restores "HomeAndroid". The body receives the list, so the dialog test can still assert, partway through, that nothing was logged while the dialog was showing. I call the runner In3DHome. It takes an Action<List<string>>, which keeps each body in the same method and at the same indentation it has inside the try today. Only the opening try, the closing finally, and the two logging tests' own exception lists and subscriptions change. Tests that do not need the list take it as an underscore.

I prefer a runner over repeating the subscribe and unsubscribe in the three quiet tests. Repeating them would add a third, fourth and fifth copy of the same five lines. It would also leave the cleanup order, unsubscribe before restoring the home, to be kept right by hand in each test. With xunit and a static event, forgetting to unsubscribe would leak the handler into later tests and let one test's exceptions land in another's list. The runner removes that risk. I also considered a class fixture with IDisposable. But the pause panel and sky tests in this class run against HomeAndroid and do not want the home swapped, and their own exceptions are not part of this task. Applying the wrapper per test keeps them untouched.

One behaviour does change for the dialog test. Today it subscribes only after OpenDetail, so anything logged during the start and the opening of the detail goes unchecked. Under the runner the handler is attached before Play.Fresh and Play.SampleCopy, so the whole run counts. This tightens the test and drops no check. The mid-test Assert.Empty(exceptions) right after the dialog appears stays as it is, and so does the Assert.Empty at the end of the empty-catalogue test. The runner's final assertion repeats the latter, which is harmless. The empty-catalogue test already subscribed before Play.Fresh, so for it only the shape changes.

Now the missing paths. The second test's name promises wrapping "up and down", but its body only presses UpArrow, and checks that tile-2x0 is outlined and tile-0x0 is not. Nothing presses down from the bottom row. A new test starts at tile-0x0 and presses DownArrow three times. After the first press it expects tile-1x0 outlined and the title "Forest Walk", as the first test already shows. After the second it expects tile-2x0 outlined, tile-1x0 no longer outlined, and "Mountain Ridge". After the third it expects tile-0x0 outlined again, tile-2x0 no longer outlined, and the title "Harbour at Dawn". That last title is probably the first tile's, since the sample lists exactly those three videos and the other two sit at 1x0 and 2x0. This also pins down that the detail's title follows the focus through every tile of the column, not just the one the first test visits.

The second new case covers opening a detail a second time. Every current test opens at most one detail before a back, except the streaming test, which moves up after its first back and checks only the title. My case opens the first tile's detail and checks that Shown(detail.title) holds and that the title is "Harbour at Dawn". It escapes and waits for Home.GRID, the title hidden and input unblocked. It checks that tile-0x0 still carries the outline, moves down, waits for "Forest Walk", and opens again. Both the title and the author must then be shown. OpenDetail itself waits until the description's alpha reaches 1 and then one more second. So if the second fade-in were skipped, or if the texts hidden by the back were not drawn again, this case would fail where the single-opening tests cannot.

The third new case concerns focus on the detail's rings. The streaming test tells me the detail opens with Stream focused: its first Space after OpenDetail tries to stream. The wrap test tells me a left press from there leaves Back's circle_white non-white and Stream's white, so the focused ring is the one whose circle is not white. Nothing tests moving back again. The new case presses LeftArrow, waits for that state, then presses RightArrow and waits for the reverse: Back white, Stream not. It then presses Space on the first tile, which has no streaming audio listed. After a second it expects Home.State.Position still equal to Home.DETAIL, Play.Scene still the 3D scene, and the title still shown. I compare the position with ==, as the file already does, rather than through Assert.Equal, so the assertion does not depend on the two values' declared types.

Here is how the exception check plays out under the present lines and the new ones. Suppose opening a detail logged "Exception: NullReferenceException" once while ArrowsMove… ran. Today the test passes, because nothing listens and every screen assertion still holds. Under the runner the line is collected, the body's assertions pass, and then Assert.Empty fails with that line in its message. For the failed-download test, an exception logged during Start3DHome is ignored today because the handler is not yet attached. Under the runner it is collected and fails the test at the end.

As for edge cases of the runner: if the body throws, for instance on a failed Assert.True, the final Assert.Empty is skipped and the original failure surfaces, which is the more useful message. The finally block still unsubscribes and restores the home. If the body passes and exceptions were logged, the finally block still runs after Assert.Empty throws. The restore happens in every path, as it does with the present try and finally.

The streaming test ends in the video player scene. The handler stays attached through that transition, so an exception while loading playback now fails the test too. That is wanted: "leads into playback" should mean without errors.

I leave the pause panel and sky tests alone. They never call Scenes.UseHome3D and need no restore, and wrapping them would tie them to a scene they do not use.

The doc comments stay accurate. The dialog test's summary says the home runs without an exception while the dialog shows, which still holds and is now checked more widely. The empty-catalogue test's summary already promises no exception. The new runner and each new test get a summary in the file's style, describing behaviour in plain sentences.

Nothing outside this class changes. The helpers Start3DHome, Key, Line, Shown and OpenDetail keep their signatures. The runner uses only Debug.Logged, List<string> and Action, which the file already uses, so no new using directive is needed.

@@ -62,10 +62,29 @@
         Play.Until(() => false, 1f);
     }
 
+    /// <summary>Runs a test of the 3D home: it fails on any exception logged while it runs (the body gets the lines
+    /// logged so far, to check them midway), and Home is the Android home again after it, however it ends.</summary>
+    static void In3DHome(Action<List<string>> test)
+    {
+        var exceptions = new List<string>();
+        Action<string> log = line => { if (line.StartsWith("Exception")) exceptions.Add(line); };
+        Debug.Logged += log;
+        try
+        {
+            test(exceptions);
+            Assert.Empty(exceptions);
+        }
+        finally
+        {
+            Debug.Logged -= log;
+            TransitionController.ActiveLevels[(int)Levels.Home] = "HomeAndroid";
+        }
+    }
+
     [Fact]
     public void ArrowsMoveTheFocusTheDetailFollowsSelectOpensItAndEscapeReturns()
     {
-        try
+        In3DHome(_ =>
         {
             Detail detail = Start3DHome();
             string screen = ConsolePointer.Screen();
@@ -84,11 +103,29 @@
             Key("Escape");
             Assert.True(Play.Until(() => Home.State.Position == Home.GRID && !Shown(detail.title)));
             Assert.Equal(Scenes.Home3DScene, Play.Scene);
-        }
-        finally
-        {
-            TransitionController.ActiveLevels[(int)Levels.Home] = "HomeAndroid";
-        }
+        });
+    }
+
+    /// <summary>Back on the grid the focus is where it was, and a detail opened again, for another tile, fades its
+    /// texts in once more and shows the newly focused video.</summary>
+    [Fact]
+    public void ADetailOpenedAgainShowsTheNewlyFocusedVideo()
+    {
+        In3DHome(_ =>
+        {
+            Detail detail = Start3DHome();
+            OpenDetail(detail);
+            Assert.True(Shown(detail.title));
+            Assert.Equal("Harbour at Dawn", detail.title.text);
+
+            Key("Escape");
+            Assert.True(Play.Until(() => Home.State.Position == Home.GRID && !Shown(detail.title) && !BridavikInput.InputIsBlocked));
+            Assert.Contains("outlined", Line("tile-0x0"));
+            Key("DownArrow");
+            Assert.True(Play.Until(() => detail.title.text == "Forest Walk"));
+            OpenDetail(detail);
+            Assert.True(Shown(detail.title) && Shown(detail.author));
+        });
     }
 
     /// <summary>Up from the top row wraps to the bottom; right, into a column without videos, keeps the focus;
@@ -96,7 +133,7 @@
     [Fact]
     public void TheFocusWrapsUpAndDownStaysOffEmptyCellsAndBackReturnsToTheGrid()
     {
-        try
+        In3DHome(_ =>
         {
             Detail detail = Start3DHome();
             Key("UpArrow");
@@ -111,11 +148,29 @@
             Assert.True(Play.Until(() => !detail.back.circle_white.color.Equals(Color.white) && detail.stream.circle_white.color.Equals(Color.white)));
             Key("Space");
             Assert.True(Play.Until(() => Home.State.Position == Home.GRID && !Shown(detail.title)));
-        }
-        finally
-        {
-            TransitionController.ActiveLevels[(int)Levels.Home] = "HomeAndroid";
-        }
+        });
+    }
+
+    /// <summary>Down from the bottom row wraps to the top, and the detail's title follows the focus through every
+    /// tile of the first column.</summary>
+    [Fact]
+    public void DownFromTheBottomRowWrapsToTheTopAndTheDetailFollowsEveryTile()
+    {
+        In3DHome(_ =>
+        {
+            Detail detail = Start3DHome();
+            Key("DownArrow");
+            Assert.True(Play.Until(() => Line("tile-1x0").Contains("outlined") && !Line("tile-0x0").Contains("outlined")), ConsolePointer.Screen());
+            Assert.Equal("Forest Walk", detail.title.text);
+
+            Key("DownArrow");
+            Assert.True(Play.Until(() => Line("tile-2x0").Contains("outlined") && !Line("tile-1x0").Contains("outlined")), ConsolePointer.Screen());
+            Assert.Equal("Mountain Ridge", detail.title.text);
+
+            Key("DownArrow");
+            Assert.True(Play.Until(() => Line("tile-0x0").Contains("outlined") && !Line("tile-2x0").Contains("outlined")), ConsolePointer.Screen());
+            Assert.Equal("Harbour at Dawn", detail.title.text);
+        });
     }
 
     /// <summary>Stream plays only once the video's streaming audio is on the device: without audio listed it does
@@ -123,7 +178,7 @@
     [Fact]
     public void StreamWaitsForTheStreamingAudioAndThenLeadsIntoPlayback()
     {
-        try
+        In3DHome(_ =>
         {
             Detail detail = Start3DHome();
             OpenDetail(detail);
@@ -144,11 +199,29 @@
             Key("Space");
             Assert.True(Play.Until(() => Play.Scene == TransitionController.ActiveLevels[(int)Levels.VideoPlayer], 15));
             Assert.Equal(3, VideoPlayerController.data.id);
-        }
-        finally
-        {
-            TransitionController.ActiveLevels[(int)Levels.Home] = "HomeAndroid";
-        }
+        });
+    }
+
+    /// <summary>In the detail, right from Back gives the focus back to Stream, whose select, on a video without
+    /// streaming audio, keeps the detail open.</summary>
+    [Fact]
+    public void RightFromBackReturnsTheFocusToStream()
+    {
+        In3DHome(_ =>
+        {
+            Detail detail = Start3DHome();
+            OpenDetail(detail);
+            Key("LeftArrow");
+            Assert.True(Play.Until(() => !detail.back.circle_white.color.Equals(Color.white) && detail.stream.circle_white.color.Equals(Color.white)));
+
+            Key("RightArrow");
+            Assert.True(Play.Until(() => detail.back.circle_white.color.Equals(Color.white) && !detail.stream.circle_white.color.Equals(Color.white)));
+            Key("Space");
+            Play.Until(() => false, 1f);
+            Assert.True(Home.State.Position == Home.DETAIL);
+            Assert.Equal(Scenes.Home3DScene, Play.Scene);
+            Assert.True(Shown(detail.title));
+        });
     }
 
     /// <summary>A download whose video answers 404 raises its dialog over the 3D home, which runs without an
@@ -156,15 +229,12 @@
     [Fact]
     public void AFailedDownloadsDialogCanBeReadAndClosed()
     {
-        var exceptions = new List<string>();
-        Action<string> log = line => { if (line.StartsWith("Exception")) exceptions.Add(line); };
-        try
+        In3DHome(exceptions =>
         {
             string folder = Play.SampleCopy(Play.Fresh());
             File.Delete(Path.Combine(folder, "videos", "1.mp4"));
             Detail detail = Start3DHome(folder);
             OpenDetail(detail);
-            Debug.Logged += log;
             Key("RightArrow");
             Key("Space");
             Assert.True(Paced(() => ErrorSystem.errorVisible && Line("Title") == "Title: \"Download Failed\""), ConsolePointer.Screen());
@@ -179,22 +249,14 @@
             Assert.True(Play.Until(() => Home.State.Position == Home.GRID && !BridavikInput.InputIsBlocked));
             Key("DownArrow");
             Assert.True(Play.Until(() => Line("tile-1x0").Contains("outlined")), ConsolePointer.Screen());
-        }
-        finally
-        {
-            Debug.Logged -= log;
-            TransitionController.ActiveLevels[(int)Levels.Home] = "HomeAndroid";
-        }
+        });
     }
 
     /// <summary>An empty catalogue opens the 3D home under its dialog, and the home runs without an exception.</summary>
     [Fact]
     public void AnEmptyCatalogueOpensTheHomeUnderItsDialogWithoutAnException()
     {
-        var exceptions = new List<string>();
-        Action<string> log = line => { if (line.StartsWith("Exception")) exceptions.Add(line); };
-        Debug.Logged += log;
-        try
+        In3DHome(exceptions =>
         {
             string folder = Path.Combine(Play.Fresh(), "served");
             Directory.CreateDirectory(folder);
@@ -206,12 +268,7 @@
             Assert.Equal(ErrorType.Server404, ErrorSystem.activeErrorType);
             Play.Until(() => false, 1f);
             Assert.Empty(exceptions);
-        }
-        finally
-        {
-            Debug.Logged -= log;
-            TransitionController.ActiveLevels[(int)Levels.Home] = "HomeAndroid";
-        }
+        });
     }
 
     /// <summary>The pause panel: select pauses, Escape resumes; select on its back ring asks for the menu and
